A silent install started with /S can only install. Deployment scripts and update tools that run Setup silently then have to find the install folder and start Rug Patrol themselves. The wizard's finished page can open the app, and can pass the taskbar-pin request, but the silent path cannot. Silent setup should accept a switch that opens the installed app once installation succeeds, and another that also asks it to pin itself to the taskbar. It should open the app only after the same success test the wizard uses, and it should still return the payload's exit code unchanged.

When `/S` is present, `Main` runs `Install(ValidDirectory(directory), ...)` and returns its result at once. The only extra switch it honours is `/DESKTOP`. Once the payload exits, nothing more happens, so an unattended install leaves Rug Patrol closed. In the wizard, `Advance` on page 3 checks the Run box and starts `Path.Combine(installedDirectory, AppExe)` with `installedDirectory` as its working folder. If Pin is ticked it passes `--rug-patrol-pin-taskbar`. The silent path has no equivalent, so the one feature the finished page offers is unavailable whenever no window is shown.

I want two switches. `/RUN` opens the app after a successful silent install. `/PIN` does the same and also passes the pin argument. `/PIN` implies `/RUN` because the wizard already ties them together: ticking Pin forces Run on and locks it, since the pin argument only travels with a launch. Keeping that rule in silent mode means a script asking for `/PIN` alone gets what the checkbox would give.

"Successful" has to mean what the wizard means by it. `Advance` treats an install as done only when the exit code is 0 or 3 and the app exe exists in the folder. Otherwise it throws and returns to the options page. I am moving that test into a small static helper, `Succeeded(exit, directory)`, and calling it from both places. That way the two paths cannot drift apart. Writing `!Succeeded(exit, directory)` in `Advance` is the exact negation of the current `exit != 0 && exit != 3 || !File.Exists(...)`, so the wizard behaves as before. The launch itself also becomes one helper, `Launch(directory, pin)`. It builds the same `ProcessStartInfo` with the same working folder and the same pin string. It throws on failure, and each caller decides how to report that. The wizard keeps its "Windows could not open Rug Patrol..." message and stays open. I could have copied the `Process.Start` line into `Main`, but then the executable name, working folder and pin argument would live in two places.

In silent mode a failed start has nowhere to be reported: no window exists and the message box is skipped for silent runs. The launch therefore sits in its own empty catch inside the silent branch. If it were not caught, a launch failure would fall into `Main`'s outer catch and replace a good payload exit code with 2. The comment above the branch already promises the payload's own exit code, and I am extending it to say this holds even when the launch fails.

Take `setup.exe /S /RUN /D=C:\Apps\Rug Patrol`. Today it installs into `C:\Apps\Rug Patrol` and returns 0, and nothing starts. With the new lines, exit 0 plus an existing `C:\Apps\Rug Patrol\Rug Patrol.exe` starts that exe with empty arguments in that folder, and the result is still 0. With `/PIN` instead of `/RUN`, the app starts with `--rug-patrol-pin-taskbar`. Exit 3 means the desktop shortcut failed. The app still opens, matching the wizard, which reaches the finished page on 3, and the return is 3. Exit 1, or exit 0 with no exe, starts nothing and returns the payload's code.

One edge case comes from the `/D=` regex, which takes everything to the end of the raw command line. For `setup.exe /S /D=C:\Apps /RUN`, the requested folder swallows ` /RUN`, while `args` still contains "/RUN". So the new switches, like `/DESKTOP`, must come before `/D=`, and I am saying so in the comment. The validated path is computed once into `target` and used for both the install and the launch, so the folder that is checked is the folder that is installed into. The non-silent path ignores both switches; the wizard's own checkboxes stay in charge there.

The header comment describes the silent mode, so it also needs a sentence about the new switches. Otherwise it would understate what `/S` now does. The payload's arguments do not change: `/S`, optional `/DESKTOP`, then `/D=`.

A test should cover the `Succeeded` truth table: codes 0 and 3 with the exe present are true; 1, 2 or any other code is false; and 0 without the exe is false. It can reach the private static method through the already loaded setup assembly with reflection. It should also confirm that `Launch` throws for a folder with no exe instead of failing silently, because both callers depend on that exception.

@@ -1,6 +1,8 @@
 /*
  * Runs a WPF setup wizard that copies an embedded installer payload to a temporary file and runs
- * it silently into a chosen folder, or does the same with no window when started with /S. Main
+ * it silently into a chosen folder, or does the same with no window when started with /S; a silent
+ * run given /RUN, or /PIN which implies it, then opens the installed app as the finished page does,
+ * /PIN also asking it to pin itself to the taskbar. Main
  * reads the embedded config lines, holds a named mutex so a second setup exits at once, and takes
  * the target folder from a /D= argument or the existing uninstall entry. The wizard moves through
  * four pages in order (welcome, options, installing, finished), and the page field decides which
@@ -139,11 +141,7 @@
         {
             // A failed launch keeps the window open with a message instead of closing.
             if (Find<CheckBox>("Run").IsChecked == true)
-                try
-                {
-                    var pin = Find<CheckBox>("Pin").IsChecked == true ? "--rug-patrol-pin-taskbar" : "";
-                    Process.Start(new ProcessStartInfo(Path.Combine(installedDirectory, AppExe), pin) { WorkingDirectory = installedDirectory });
-                }
+                try { Launch(installedDirectory, Find<CheckBox>("Pin").IsChecked == true); }
                 catch { SetMessage("Windows could not open Rug Patrol. Try opening it from the Start menu."); return; }
             window.Close(); return; }
         if (page != 1) return;
@@ -154,7 +152,7 @@
         bool desktop = Find<CheckBox>("Desktop").IsChecked == true; ShowPage(2);
         // Success needs exit code 0 or 3 and the app exe in the folder; exit 0 with no exe still
         // throws and returns to options, while exit 3 reaches finished with a shortcut warning.
-        try { int exit = await Task.Run(() => Install(directory, desktop)); if (exit != 0 && exit != 3 || !File.Exists(Path.Combine(directory, AppExe))) throw new IOException(); installedDirectory = directory; ShowPage(3); if (exit == 3) SetMessage("Rug Patrol is ready. Windows could not create the desktop shortcut, so open it from Start."); }
+        try { int exit = await Task.Run(() => Install(directory, desktop)); if (!Succeeded(exit, directory)) throw new IOException(); installedDirectory = directory; ShowPage(3); if (exit == 3) SetMessage("Rug Patrol is ready. Windows could not create the desktop shortcut, so open it from Start."); }
         catch { ShowPage(1); SetMessage("Setup could not finish. Close any running copy of Rug Patrol and check that the folder is writable and has free space, then try again."); }
     }
 
@@ -170,6 +168,18 @@
         if (path.Length <= Path.GetPathRoot(path + Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar).Length || !Path.IsPathRooted(path)) throw new ArgumentException();
         return path;
     }
+
+    /// <summary>
+    /// The success test shared by the wizard and silent mode: exit code 0 or 3 and the app exe in
+    /// the folder.
+    /// </summary>
+    static bool Succeeded(int exit, string directory) { return (exit == 0 || exit == 3) && File.Exists(Path.Combine(directory, AppExe)); }
+
+    /// <summary>
+    /// Starts the installed app from its own folder, passing the taskbar pin argument when asked; a
+    /// failed start throws so each caller decides how to report it.
+    /// </summary>
+    static void Launch(string directory, bool pin) { Process.Start(new ProcessStartInfo(Path.Combine(directory, AppExe), pin ? "--rug-patrol-pin-taskbar" : "") { WorkingDirectory = directory }); }
 
     static int Install(string directory, bool desktop)
     {
@@ -225,8 +235,19 @@
             // A requested folder is validated right away, so a bad /D= value throws into the catch
             // and ends with exit code 2.
             string directory = requested.Success ? ValidDirectory(requested.Groups[1].Value.Trim('"')) : DefaultDirectory(config[0], config[1]);
-            // Silent mode returns the payload's own exit code.
-            if (silent) return Install(ValidDirectory(directory), args.Any(arg => arg.Equals("/DESKTOP", StringComparison.OrdinalIgnoreCase)));
+            // Silent mode returns the payload's own exit code, even when the launch below fails.
+            if (silent)
+            {
+                string target = ValidDirectory(directory);
+                int exit = Install(target, args.Any(arg => arg.Equals("/DESKTOP", StringComparison.OrdinalIgnoreCase)));
+                // /PIN implies /RUN, as ticking Pin does on the finished page; both must come
+                // before /D=, which takes the rest of the command line.
+                bool pin = args.Any(arg => arg.Equals("/PIN", StringComparison.OrdinalIgnoreCase));
+                bool run = pin || args.Any(arg => arg.Equals("/RUN", StringComparison.OrdinalIgnoreCase));
+                // There is no window to report a failed start, so it is ignored.
+                if (run && Succeeded(exit, target)) try { Launch(target, pin); } catch { }
+                return exit;
+            }
             var application = new Application();
             // Run blocks until the wizard window closes and then returns the application's exit
             // code.
